The operator connect handler in the main window repeats itself. It checks the PIN box, the invitation box and the code box for a six-digit Quick Support PIN in three near-identical blocks. Every validation failure sets the same two properties on the validation label by hand. The "cannot connect to this computer" message is typed out twice in full, so the two copies could drift apart. Please consolidate this so that the routing order and each message live in one place. Behaviour, message texts and check order must stay exactly as they are today.

`ConnectOperator_Click` does two jobs before it opens a remote session window. First it checks whether any of the three operator boxes holds a six-digit Quick Support PIN. The order is `QuickSupportOperatorPinBox`, then `OperatorInvitationBox`, then `OperatorCodeBox`. Each check is its own block: call `QuickSupportClient.NormalizeSixDigitPin`, test for null, await `ConnectByQuickSupportPinCoreAsync`, return. The three blocks differ only in the box they read and the name of the local. A comment sits between the first and second block and describes the order of all three, which is a hint that the order is the real point of the code.

Second, the handler validates the manual LAN or relay path. There are four places where it rejects input: the combined address, code and name check; the cheap `IsObviousLocalHost` test; the `IsHostRoleActive` test after waiting is stopped; and the adapter-based `IsLocalLanAddressAsync` test. Each one assigns `OperatorValidationText.Text`, sets `OperatorValidationText.Visibility` to `Visible`, and returns. Two of those four use the same sentence saying the computer cannot connect to itself. Both literals are identical today, but nothing keeps them identical. Someone who rewords one, for example to mention the relay mode, has to remember the other.

The weakness is therefore duplication in two forms: a repeated control-flow pattern for PIN routing, and a repeated two-step label update with one message duplicated verbatim. Neither is a bug now. Both make the handler longer and easier to get subtly wrong. If a fourth input box gained PIN support, it would need another copy of the block. If someone forgot the `Visibility` line at a new validation site, the message would be set but stay hidden.

For the PIN routing, I will move the ordered lookup into a small private method that returns the first normalized PIN or null. It walks the three box texts in the existing order and returns as soon as `NormalizeSixDigitPin` gives a non-null value. The handler then keeps a single null test and a single await of `ConnectByQuickSupportPinCoreAsync`. The fixed-order comment moves to that method, because that is where the order lives. The "Unified input first" comment stays at the call site, because it explains why the PIN check runs before anything else.

I considered keeping the three calls inline and joining them with `??`. That reads well for three boxes, but it puts the order into one long expression and leaves the comment with nothing obvious to attach to. A method that iterates an array of texts makes the order explicit, gives the comment a home, and lets the handler read as "find a PIN, else continue". I also considered passing the TextBox instances rather than their texts. Reading `.Text` directly is simpler and matches how the current code reads them.

One subtle difference is that the new method reads all three `.Text` values up front to build the array, while the current code reads each box only once the previous one has failed. There is no await or other side effect between those reads in the current code: each `NormalizeSixDigitPin` call is synchronous and nothing runs between them. So reading eagerly gives the same values, and the first match still wins. The await only happens after a PIN has been chosen, as it does now.

For the validation sites, I will add a private method that takes the message, sets `OperatorValidationText.Text`, and makes the label visible. Each of the four sites becomes one call followed by its existing `return`. I keep the `return` at the call sites rather than making the method somehow end the handler. Inside the `IsLocalLanAddressAsync` check, that return must still pass through the surrounding `finally` that re-enables `ConnectOperatorButton`, and a plain return in place keeps that structure visible. The combined check still passes `error ?? "주소, 12자리 일회용 코드, 지원자 이름을 확인하세요."`, so a specific address error from `TryParseEndpoint` or the relay branch still takes precedence over the generic prompt.

The self-connect sentence becomes a private const string that both local-host checks use. The text stays character for character, so the user sees the same wording from either check. The const and both helpers sit directly after `ConnectOperator_Click`, before `Operator_FrameReceived`. That keeps them next to their only caller. They are private, so nothing outside this partial class can depend on them.

Two examples show the routing stays the same. Suppose the PIN box is empty, the invitation box holds an ordinary invitation summary that does not normalize to a PIN, and the code box holds text that `NormalizeSixDigitPin` turns into a six-digit PIN. Today the first two checks give null and the third gives the PIN, so the handler awaits `ConnectByQuickSupportPinCoreAsync` with it and returns. With the new method, the loop skips the first two texts and returns the PIN from the third, and the handler awaits the same call with the same value. Now suppose all three boxes normalize to null, say an address is filled in and the code box holds a twelve-digit one-time code. Today execution falls through to `TryApplyOperatorInvitationText`. With the change, the method returns null and execution falls through to the same call.

A second example covers validation. In direct TCP mode with the address box set to a loopback host, `TryParseEndpoint` succeeds and `IsObviousLocalHost` is true. Today the label gets the self-connect sentence, becomes visible, and the handler returns before any await. After the change, the helper sets the same sentence from the const and makes the label visible, and the handler returns at the same point. In relay mode with a bad route ID, `error` is the "인터넷 연결 ID를 정확히 입력하세요." string both before and after, because the `??` expression is unchanged.

Edge cases are few. When the window is closing, the early `_closing` return still comes before any of this. The cancel branch for `_operatorConnecting` is untouched. QuickSupport code invokes `ConnectOperator_Click` directly with the connect button as sender, and it keeps the same signature and behaviour. The later line that collapses `OperatorValidationText` before building options stays as it is. There is no matching hide helper, since that line appears only once.

A test should pin down the PIN routing order. With a PIN in the code box and different non-PIN text elsewhere, the Quick Support path must be taken with that PIN. With PINs in both the PIN box and the code box, the PIN box's value must win. It should also confirm that each rejection path leaves `OperatorValidationText` visible with the expected text, including the self-connect message from both the obvious-host check and the adapter-based check. For the adapter path, `ConnectOperatorButton` must end up enabled again when the window is not closing.

@@ -119,27 +119,10 @@
 
         // Unified input first: if user typed only a 6-digit QS PIN in any of the visible boxes,
         // prioritize Quick Support connect even when other text is currently present.
-        var standalonePin = QuickSupportClient.NormalizeSixDigitPin(QuickSupportOperatorPinBox.Text);
-        if (standalonePin is not null)
-        {
-            await ConnectByQuickSupportPinCoreAsync(standalonePin);
-            return;
-        }
-
-        // The boxes are tried in a fixed order: PIN box, then invitation box, then code box. The
-        // first that normalizes to a six-digit PIN wins, so a PIN typed into the code box goes to
-        // Quick Support even when an address is filled in.
-        var invitationPin = QuickSupportClient.NormalizeSixDigitPin(OperatorInvitationBox.Text);
-        if (invitationPin is not null)
-        {
-            await ConnectByQuickSupportPinCoreAsync(invitationPin);
-            return;
-        }
-
-        var codePin = QuickSupportClient.NormalizeSixDigitPin(OperatorCodeBox.Text);
-        if (codePin is not null)
-        {
-            await ConnectByQuickSupportPinCoreAsync(codePin);
+        var quickSupportPin = FindOperatorQuickSupportPin();
+        if (quickSupportPin is not null)
+        {
+            await ConnectByQuickSupportPinCoreAsync(quickSupportPin);
             return;
         }
 
@@ -189,8 +172,7 @@
         // from `OneTimeCodeService.Normalize` means the code is invalid.
         if (!validAddress || OneTimeCodeService.Normalize(code) is null || string.IsNullOrWhiteSpace(supporter))
         {
-            OperatorValidationText.Text = error ?? "주소, 12자리 일회용 코드, 지원자 이름을 확인하세요.";
-            OperatorValidationText.Visibility = Visibility.Visible;
+            ShowOperatorValidationError(error ?? "주소, 12자리 일회용 코드, 지원자 이름을 확인하세요.");
             return;
         }
 
@@ -198,8 +180,7 @@
         // further down covers addresses that only resolve to this machine.
         if (transportKind == SessionTransportKind.DirectTcp && IsObviousLocalHost(host))
         {
-            OperatorValidationText.Text = "이 컴퓨터 자신에게는 연결할 수 없습니다. 지원받는 다른 PC의 LAN 주소를 입력하세요.";
-            OperatorValidationText.Visibility = Visibility.Visible;
+            ShowOperatorValidationError(OperatorSelfConnectMessage);
             return;
         }
 
@@ -220,8 +201,7 @@
         }
         if (IsHostRoleActive())
         {
-            OperatorValidationText.Text = "지원받기 역할이 활성화된 동안에는 이 앱에서 동시에 원격 지원을 시작할 수 없습니다.";
-            OperatorValidationText.Visibility = Visibility.Visible;
+            ShowOperatorValidationError("지원받기 역할이 활성화된 동안에는 이 앱에서 동시에 원격 지원을 시작할 수 없습니다.");
             return;
         }
 
@@ -236,8 +216,7 @@
             {
                 if (await IsLocalLanAddressAsync(host, CancellationToken.None))
                 {
-                    OperatorValidationText.Text = "이 컴퓨터 자신에게는 연결할 수 없습니다. 지원받는 다른 PC의 LAN 주소를 입력하세요.";
-                    OperatorValidationText.Visibility = Visibility.Visible;
+                    ShowOperatorValidationError(OperatorSelfConnectMessage);
                     return;
                 }
             }
@@ -291,6 +270,33 @@
         // The session runs in the new window and is not awaited, so this handler returns once the
         // window is shown.
         _ = remoteWindow.StartDirectSessionAsync(options, target);
+    }
+
+    private const string OperatorSelfConnectMessage =
+        "이 컴퓨터 자신에게는 연결할 수 없습니다. 지원받는 다른 PC의 LAN 주소를 입력하세요.";
+
+    /// <summary>
+    /// The boxes are tried in a fixed order: PIN box, then invitation box, then code box. The
+    /// first that normalizes to a six-digit PIN wins, so a PIN typed into the code box goes to
+    /// Quick Support even when an address is filled in. Returns null when no box holds a PIN.
+    /// </summary>
+    private string? FindOperatorQuickSupportPin()
+    {
+        foreach (var text in new[] { QuickSupportOperatorPinBox.Text, OperatorInvitationBox.Text, OperatorCodeBox.Text })
+        {
+            var pin = QuickSupportClient.NormalizeSixDigitPin(text);
+            if (pin is not null)
+            {
+                return pin;
+            }
+        }
+        return null;
+    }
+
+    private void ShowOperatorValidationError(string message)
+    {
+        OperatorValidationText.Text = message;
+        OperatorValidationText.Visibility = Visibility.Visible;
     }
 
     /// <summary>
